The pull-out sketch command always places the sketch at full size. A long bar therefore produces a sketch as large as the bar itself, which is often too big to sit beside the drawing. The static helper can already draw at a smaller or larger scale, but a user running the command cannot reach that. Add a scale option while the placement point is picked. The preview should show the sketch at the chosen size, and the sketch should be placed exactly as previewed.

Today the command picks the placement point with a plain `gp.Get()` and then calls `CreatePullOutDiagram(doc, meta, centerline, insertionPoint)`. The `sketchScale` parameter keeps its default of 1.0. The helper already handles other scales properly. It scales a duplicate about the bbox centre before translating it. It also divides segment lengths by `RebarUnits.MmToModel(doc) * sketchScale`, so the labels keep showing real bar lengths. The only gap is that the interactive path never passes anything but 1. The preview getter, `GetPullOutPoint`, also only translates the centerline, and the comment above it states that the preview and the result agree only at scale 1.

I want a command-line option on the point getter, because that is where the user decides placement and where the preview can react right away. I'll use an `OptionDouble` named Scale with bounds 0.01 to 100. The helper already rejects zero, negative and NaN values, but bounding the option keeps the user from typing a value the helper would quietly reset to 1. The get runs in a loop: when `GetResult.Option` comes back, the getter's scale is refreshed from the option and `Get()` runs again. Any other result that is not a point returns `gp.CommandResult()` as it does now, so cancel behaves the same. I considered a separate `GetNumber` prompt before the point pick. I rejected it because it adds a step every time and the preview could not show the result.

The preview has to match the helper's transform order exactly. That means scaling about `_sourceOrigin` first and then translating by `e.CurrentPoint - _sourceOrigin`. `_sourceOrigin` uses the same centre-or-start rule as `currentCenter` in the helper, so the two compose identically. I'll skip the scale in the preview under the same 1e-9 tolerance the helper uses. The comments that say "unscaled copy" and "at scale 1" become false and need rewording. The call then passes `null` for the style and `default` for the viewport, which are the same values the defaults supply today. Model-space placement and the current annotation style therefore stay as they are.

Here is an example in millimetre units with a straight 1000 mm leg. At the default scale of 1 nothing changes: the curve is 1000 long and the label reads 1000. At scale 0.5 the drawn leg is 500 model units long, and `500 / (1 * 0.5)` rounds to 1000, so the label still reads 1000. The caption uses `meta.TotalLength` and is unaffected. Legs under 20 mm stay unlabelled, because the threshold is tested on real millimetres. Text height off a layout still comes from the style and does not shrink with the sketch, which is what a drafter wants.

A test should confirm three things: that a pick with no option touched still produces a scale-1 sketch, that a pick at scale 0.5 centres the sketch's bbox on the picked point with half the extent, and that the segment labels keep the unscaled lengths. The `RebarUpdater` caller passes its own arguments to the helper, and the helper's signature does not change, so that caller is unaffected.

@@ -77,22 +77,34 @@
 
             // 2. Pick insertion point (defaults to the middle of the shape)
             var bbox = centerline.GetBoundingBox(true);
-            // The preview and CreatePullOutDiagram use the same centre-or-start rule, so at scale
-            // 1 the sketch lands exactly where the preview showed it.
+            // The preview and CreatePullOutDiagram use the same centre-or-start rule and the same
+            // scale-then-move order, so the sketch lands exactly where the preview showed it.
             var sourceOrigin = bbox.IsValid ? bbox.Center : centerline.PointAtStart;
 
             var gp = new GetPullOutPoint(centerline, sourceOrigin);
             gp.SetCommandPrompt("Pick placement point for pull-out sketch");
-            if (gp.Get() != GetResult.Point)
-                return gp.CommandResult();
+            // The sketch scale is picked together with the point; labels still show real lengths.
+            var scaleOption = new OptionDouble(1.0, 0.01, 100.0);
+            gp.AddOptionDouble("Scale", ref scaleOption);
+            while (true)
+            {
+                gp.Scale = scaleOption.CurrentValue;
+                var res = gp.Get();
+                if (res == GetResult.Option)
+                    continue;
+                if (res != GetResult.Point)
+                    return gp.CommandResult();
+                break;
+            }
 
             var insertionPoint = gp.Point();
+            double sketchScale = scaleOption.CurrentValue;
 
             // 3. Create sketch
             uint undo = doc.BeginUndoRecord("Create RhinoRebar Pull-Out Sketch");
             try
             {
-                CreatePullOutDiagram(doc, meta, centerline, insertionPoint);
+                CreatePullOutDiagram(doc, meta, centerline, insertionPoint, null, default, sketchScale);
                 doc.Views.Redraw();
             }
             finally
@@ -271,14 +283,16 @@
         }
 
         /// <summary>
-        /// A point getter that draws an unscaled copy of the centerline during picking, shifted so
-        /// _sourceOrigin follows the cursor.
+        /// A point getter that draws a copy of the centerline during picking, scaled about
+        /// _sourceOrigin by Scale and shifted so _sourceOrigin follows the cursor.
         /// </summary>
         private sealed class GetPullOutPoint : GetPoint
         {
             private readonly Curve _centerline;
             private readonly Point3d _sourceOrigin;
 
+            public double Scale { get; set; } = 1.0;
+
             public GetPullOutPoint(Curve centerline, Point3d sourceOrigin)
             {
                 _centerline = centerline;
@@ -291,7 +305,9 @@
 
                 var previewCurve = _centerline.DuplicateCurve();
                 // A fresh duplicate each frame leaves _centerline untransformed for the next frame
-                // and for later use.
+                // and for later use. Scale first, then move, as CreatePullOutDiagram does.
+                if (System.Math.Abs(Scale - 1.0) > 1e-9)
+                    previewCurve.Transform(Transform.Scale(_sourceOrigin, Scale));
                 previewCurve.Transform(Transform.Translation(e.CurrentPoint - _sourceOrigin));
                 e.Display.DrawCurve(previewCurve, Color.FromArgb(40, 220, 120), 2);
             }
